When the bound server, user name and password match the current user, a DsServer node for a different server gets no icon. Without a matching login the same node does show one, so logging in makes icons of unrelated dashboard servers vanish from the explorer.

Only the DsServer node whose server is the one the current user is logged in to should lose its icon. DsServer nodes for any other server should stay visible, logged in or not. DIPServer nodes, other node kinds and nodes without a kind or server string should come out as they do today.

The decision today is split by login state first and by node kind second. If all five values are present and the last three equal the server, user name and password of CurrentUser, one set of rules applies; otherwise, as long as the first two values are present, another set does. The second set is simple: DsServer and DIPServer are both Visible. The first set has a hole. It returns Collapsed for a DsServer node whose second value equals the current server and Visible for DIPServer, and it says nothing about a DsServer node on another server, which falls through to the final Collapsed.

That hole makes the comparison with value[1] pointless. Whether it succeeds or fails, a DsServer node under a matching login ends as Collapsed. A comparison that distinguishes two cases and then gives both the same result was probably meant to separate them: the server already in use needs no icon, while the others still do. The existing comment even spells out the fall-through, so the behaviour is at least visible in the code, but it leaves the user with fewer icons after logging in for no apparent reason.

Take a current user on server S, with the last three values matching that user, and a DsServer node whose second value is T. The outer condition holds, S == T is false, the DIPServer branch does not match either, and the result is Collapsed. Under the new rules the login still matches, but the server comparison fails, so the node is Visible. With S as the second value both versions give Collapsed, which is the one case that should hide a DsServer icon.

The smallest repair would be a further branch for DsServer inside the logged-in block. I prefer to turn the decision around and go by node kind, because the present nesting is what hid the gap. Once the missing case is filled in, a DIPServer node is Visible in both login states, and a DsServer node is Visible in all but one situation. Keeping two blocks that agree almost everywhere would invite the same kind of omission again.

So the new shape starts with what both blocks already require: if the kind or the server string is null, the answer is Collapsed. After that the login match becomes a single boolean, the kind is cast once, and each of the two kinds has its own rule. Anything else reaches the closing Collapsed, as before. A missing user name, for example, simply makes the boolean false, so a DsServer or DIPServer node with its first two values present is still Visible, just as the second block has it.

I want to keep evaluation order intact so that nothing but the intended case shifts. The login match is worked out before the kind is cast, and its operands stay in the same sequence, with the null checks on the last three values ahead of the reads from the main window. I compute it even for DIPServer nodes, where the result is not needed, because skipping it would quietly change when the main window is consulted. The cast of value[1] to string still happens only for a DsServer node under a matching login.

The comments need attention too. The worked example in the method describes the fall-through as it is now and would become false, so it has to go in favour of a statement of the new rule. The header and the documentation should name the one hidden dashboard server, since that is the rule somebody binding this converter has to know.

Tests should pin down the matching login with S and with T for a DsServer node, expecting Collapsed and Visible. Beside those, a DIPServer node should be Visible with and without a match, a DsServer node should be Visible when the user name differs, and a null in either of the first two values should give Collapsed. Because the current user comes from the application's main window, such tests probably need a running Application with that window set up.

@@ -1,7 +1,8 @@
 /*
  * Chooses the visibility of a server explorer icon from five bound values: the node kind, a server
  * string, and a server, user name and password that are compared with the current user on the main
- * window's UserInfoViewModel. Only DsServer and DIPServer nodes can come out visible; every other
+ * window's UserInfoViewModel. Only DsServer and DIPServer nodes can come out visible, and a DsServer
+ * node is hidden when it stands for the server that the current user is logged in to; every other
  * case ends as Collapsed.
  */
 namespace DashboardApplication.Converter
@@ -13,7 +14,7 @@
     using DashboardApplication.Serialization;
 
     /// <summary>
-    /// Convert dip and dashboard icon visibility
+    /// Convert dip and dashboard icon visibility, leaving out the dashboard server already logged in to
     /// </summary>
     public class ServerExplorerIconVisibilityConverter : IMultiValueConverter
     {
@@ -25,36 +26,34 @@
         /// <param name="targetType">The target binding type</param>
         /// <param name="parameter">The converter parameter</param>
         /// <param name="culture">The converter culture</param>
+        /// <returns>Visible for a dip server and for any dashboard server other than the one the
+        /// current user is logged in to, otherwise Collapsed</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The current user is read from the application's main window at each conversion
             // instead of being passed in through the binding.
             MainWindow main = System.Windows.Application.Current.MainWindow as MainWindow;
-            // All five values must be present, and the server, user name and password must equal
-            // those of the current user, before the logged-in rules apply.
-            if (value[0] != null && value[1] != null && value[2] != null && value[3] != null && value[4] != null && main.UserInfoViewModel.CurrentUser != null && main.UserInfoViewModel.CurrentUser.Server!=null &&
-                main.UserInfoViewModel.CurrentUser.Server == value[2].ToString() && main.UserInfoViewModel.CurrentUser.UserName == value[3].ToString() && main.UserInfoViewModel.CurrentUser.Password == value[4].ToString())
+            // A node without a kind or a server string never shows an icon.
+            if (value[0] == null || value[1] == null)
             {
-                // Example: logged in to server S with the second value also S, a DsServer node
-                // collapses; if the second value is another server, no inner branch matches and it
-                // still falls through to Collapsed.
-                if ((ServerNode)value[0] == ServerNode.DsServer && main.UserInfoViewModel.CurrentUser.Server == (string)value[1])
-                {
-                    return Visibility.Collapsed;
-                }
-                else if ((ServerNode)value[0] == ServerNode.DIPServer)
-                {
-                    return Visibility.Visible;
-                }
+                return Visibility.Collapsed;
             }
-            else if (value[0] != null && value[1] != null)
+
+            // The login matches when the server, user name and password are present and equal those
+            // of the current user.
+            bool isCurrentLogin = value[2] != null && value[3] != null && value[4] != null && main.UserInfoViewModel.CurrentUser != null && main.UserInfoViewModel.CurrentUser.Server != null &&
+                main.UserInfoViewModel.CurrentUser.Server == value[2].ToString() && main.UserInfoViewModel.CurrentUser.UserName == value[3].ToString() && main.UserInfoViewModel.CurrentUser.Password == value[4].ToString();
+            ServerNode node = (ServerNode)value[0];
+            if (node == ServerNode.DsServer)
             {
-                // Without a matching login, any DsServer or DIPServer node that has a second value
-                // is shown.
-                if ((ServerNode)value[0] == ServerNode.DsServer || (ServerNode)value[0] == ServerNode.DIPServer)
-                {
-                    return Visibility.Visible;
-                }
+                // Example: logged in to server S, the DsServer node of S collapses while the node
+                // of any other server stays visible.
+                bool isServerInUse = isCurrentLogin && main.UserInfoViewModel.CurrentUser.Server == (string)value[1];
+                return isServerInUse ? Visibility.Collapsed : Visibility.Visible;
+            }
+            else if (node == ServerNode.DIPServer)
+            {
+                return Visibility.Visible;
             }
             return Visibility.Collapsed;
         }
